The PEC status of a decoded value is worked out with two flags and a nested conditional, so the precedence of error, NACK, OK and no PEC is spread over the method. Make the ranking readable in one place, with the same statuses reported as today.

GetValuePecStatus walks the parsed registers of a message and boils their PEC states down to one text. A checksum error returns "ERR" at once. The other two states are collected into the booleans nack and ok, and only the nested conditional in the final return ranks them. To see that a NACK outranks an OK, I have to read the accumulation and the return together, and the same reg.pec field is compared in three separate statements.

What the method really carries through the loop is the status so far, so I hold exactly that: a string status that starts empty and is returned at the end. A switch on reg.pec then gives each state its own case. The error still returns immediately, a NACK always sets the status, and an OK sets it only while it is still empty. Just renaming the flags or unfolding the conditional into if statements would leave the ranking apart from the states it ranks. Moving the ranking to a numeric severity would need a second mapping back to text, which is more machinery than three outcomes deserve.

The order of registers is the part to be careful with. For OK, NACK, OK the present lines end with both flags true and return "NACK"; the new ones go from "OK" to "NACK", and the last OK leaves that alone. For NACK followed by a checksum error, both return "ERR". An entry that is not a DorlenexTraceRegisterData is still skipped, and any other PEC state matches no case, so it contributes nothing, just as it sets neither flag now. A message without parsed registers still gives the empty string.

The result is assigned to pec_status of the value message, so the four texts must stay exactly as they are. A test should pin down OK and NACK in both orders, an error after each of them, and a message whose registers carry no PEC. The switch relies on the Pec members being distinct constants, which is probably so given how they are compared today.

@@ -35,7 +35,7 @@
 		/// </summary>
 		private string GetValuePecStatus(DorlenexTraceValueDataContainer item)
 		{
-			bool nack = false, ok = false;
+			string status = "";
 			if (item.parsed_registers != null)
 			{
 				foreach (object entry in item.parsed_registers)
@@ -43,13 +43,21 @@
 					DorlenexTraceRegisterData reg = entry as DorlenexTraceRegisterData;
 					if (reg == null)
 						continue;
-					if (reg.pec == DorlenexTraceRegisterData.Pec.PEC_CHECKSUM_ERROR)
-						return "ERR";
-					nack |= (reg.pec == DorlenexTraceRegisterData.Pec.PEC_NACK);
-					ok |= (reg.pec == DorlenexTraceRegisterData.Pec.PEC_OK);
+					switch (reg.pec)
+					{
+						case DorlenexTraceRegisterData.Pec.PEC_CHECKSUM_ERROR:
+							return "ERR";
+						case DorlenexTraceRegisterData.Pec.PEC_NACK:
+							status = "NACK";
+							break;
+						case DorlenexTraceRegisterData.Pec.PEC_OK:
+							if (status == "")
+								status = "OK";
+							break;
+					}
 				}
 			}
-			return nack ? "NACK" : (ok ? "OK" : "");
+			return status;
 		}
 
 		/// <summary>
